Initialising the iSCSI target reports a yes/no result that can only ever be yes, because every failure throws. The mount step still handles a "no" that cannot happen, which misleads readers about how failures surface. Make the step say what really happens, with test outcomes unchanged.

InitializeTarget is declared bool, yet its own comment says it returns true or throws, and its last statement is a plain return true. Any failure is rethrown with a localized message, so false never comes back. Step 4 nevertheless stores the result in isInitialized, tests it again, and has an else branch that sets errorMessage to lsTargetIsNotInitialized and retVal to false. That branch is unreachable: either the flag was already true, or the call has just made it true, or an exception has left the step. A reader can easily conclude that a failed format ends with "The target is not initialized", when the text actually comes from the exception.

I make InitializeTarget void, so returning normally is the success signal. Step 4 calls it, sets isInitialized to true on the following line, and then mounts unconditionally. The other way to make the two sides agree is to return false on failure and let the else branch work, but that would replace the OS-specific message and its inner exception with a vaguer text, so I reject it.

With isInitialized false and a format that succeeds, the present lines assign true, pass the second check and mount; the new lines call, assign true and mount. With isInitialized false and a format that throws, the present assignment never completes, so the flag stays false and Mount is not reached. Setting the flag after the call, not before it, keeps exactly that. A target that is already initialized skips the call and mounts in both forms.

lsTargetIsNotInitialized loses its reader here. It is a localized setting, and stored translations are probably matched to it by name, so I keep the field and note why; whether it can be retired still has to be checked against the settings loader. A test should pin down three cases: an already initialized target mounts without formatting, an uninitialized one formats before mounting, and a failed format never mounts and shows the exception's message.

@@ -54,6 +54,7 @@
         [LocalizedSettingAttribute]
         private static string lsErrorInitializingTargetPreVista = "Unable to initialize the target\r\nTargets must be manually initialized on this OS";
         [LocalizedSettingAttribute]
+        // Not read by the test code; kept so existing translations still find their field.
         private static string lsTargetIsNotInitialized = "The target is not initialized";
         [LocalizedSettingAttribute]
         private static string lsTestSuccessful = "Test successful";
@@ -196,9 +197,9 @@
         /// <summary>
         /// Does the hard work of formatting the iscsi disk
         /// </summary>
-        private bool InitializeTarget()
-        {
-            // Returns true or throws: any failure from DeviceNumber or DiskPart is rethrown with a
+        private void InitializeTarget()
+        {
+            // Returns only on success: any failure from DeviceNumber or DiskPart is rethrown with a
             // localized message chosen by OS version, with the original as inner exception, and
             // TestConnectionStep then shows that message.
             try
@@ -214,8 +215,6 @@
                 else
                     throw new Exception(lsErrorInitializingTarget, e);
             }
-
-            return true;
         }
 
         /// <summary>
@@ -265,19 +264,12 @@
                                 // initialized goes straight to the mount.
                                 if (!this.isInitialized)
                                 {
-                                    this.isInitialized = InitializeTarget();
+                                    InitializeTarget();
+                                    this.isInitialized = true;
                                 }
 
-                                if (this.isInitialized)
-                                {
-                                    this.iscsi.MountOption = ISCSIMountOptions.MountInTempFolder;
-                                    this.iscsi.Mount();
-                                }
-                                else
-                                {
-                                    errorMessage = lsTargetIsNotInitialized;
-                                    retVal = false;
-                                }
+                                this.iscsi.MountOption = ISCSIMountOptions.MountInTempFolder;
+                                this.iscsi.Mount();
                             }
                             break;
                         case 5:
